When an answer from the service is well-formed XML but lacks something we need, the result is misleading. If the expected response element is absent, it is treated as a normal answer. If the note number, verification code, cancellation date or message text is missing, or the date is cut short, a bare runtime exception is thrown. An empty message list produces an empty result.

Callers should get the usual Erro 999 and DescErro pair saying what is missing or incomplete. An empty message list should count as no messages. Complete answers must give the same results as today.

The three public methods report problems through their returned string: a fixed code, or pairs of Erro and DescErro. That contract holds only while the service's answer has every element the code expects. When something is absent, the present lines either report nothing at all or fail with an exception that does not say which element is missing. I want both cases to end in the pair format callers already receive for service messages.

The silent case is the worse one. GerarNfseResposta starts with 103| and loops over the elements named GerarNfseResposta. If there are none, the loop body never runs and nothing replaces the code. The cancellation loop over CancelarNfseResposta is built the same way, and the query method moves on to ConsultarNfseRpsResposta without checking whether that second search finds anything. An answer of a completely different shape therefore looks like an ordinary one.

Take a well-formed document whose only content is a Fault element with a faultstring inside, and assume RemoveTipos leaves those names alone. Today GerarNfseResposta returns 103| for it. With the check on the number of response elements, it returns <Erro>999</Erro><DescErro>Resposta sem o elemento GerarNfseResposta.</DescErro>. The query method needs the check only inside its fallback branch, because a non-empty first search already settles the matter, and its text names both accepted elements.

The loud case comes from indexing a node list with [0] and reading InnerText straight away. When Numero or CodigoVerificacao is absent, the index gives null and the read throws a NullReferenceException that names neither the element nor the note. The same pattern sits on Mensagem in TrataErroRetorno, where it does particular harm: one message without text discards every other message the service sent, just when somebody needs to read them.

DataHora has a second way to fail. Its text goes directly into Substring(0, 19), so a value of 2024-05-10, which has ten characters, throws an ArgumentOutOfRangeException. In the new form it yields an Erro 999 pair with the description Confirmacao com DataHora incompleta. A value of 2024-05-10T14:30:00-03:00 still gives 2024-05-10T14:30:00, so the cut that drops the offset is untouched. I use separate descriptions for an absent date and a short one, since they point to different faults in the answer.

I consider throwing a descriptive exception instead. It would fix the wording, but it would leave two channels for the same sort of trouble, and a single defective message would still hide the good ones. Returning a pair fits how the result is consumed: OperacoesNFSeJatai assigns the returned strings of the query and cancellation calls to XmlRetorno. The cost is that code which relies on catching an exception for incomplete answers now receives a string, so the request has to say this openly.

For a note that lacks its number or its code, I skip that note and go on to the next. Writing a pair into notaAutorizada with an empty autorizacao would look like a valid issued note, which is worse than no pair. Notes that are complete are still appended, so a mixed answer gives the caller both the usable notes and an error in the result. If both elements are missing, the description names Numero, the first one checked. A later incomplete note overwrites an earlier description, which I accept because one clear reason is enough to start looking.

Cancellation follows the same idea. An incomplete confirmation leaves cancelamento as it stands and sets the error, while a later complete one can still assign the date. The error remains in that situation, because part of the answer really was unreadable. The description speaks of the Confirmacao and its date and does not claim that the cancellation was refused, which matters to whoever has to decide whether to ask for it again.

An empty ListaMensagemRetorno needs care too. TrataErroRetorno clears the result as soon as it meets a list, before knowing whether the list holds any message, so an empty list turns 103| into an empty string. It would equally wipe out an error recorded for a missing field. Skipping lists without a MensagemRetorno cures both, and agrees with the opening comment, which promises the fixed code when no messages come back. With two lists that both have messages, the second still replaces the first. If the second is empty, the first list's messages now survive.

Two small private helpers keep this in one place: one reads the text of the first descendant with a given name or returns null, the other builds the pair. The distinction between null and an empty string is deliberate. An element that is present but empty still reads as an empty string, so an empty Numero or Mensagem gives what it gives today, and only absence is reported. The comments that describe the old throwing behaviour have to change along with the code, as does the one that explains when 103| is kept.

I leave malformed XML alone. LoadXml already raises an XmlException that carries the parser's own explanation, and turning that into a result is a separate decision. One point to check is prefixes: the searches use plain names, so a response element that kept a prefix after RemoveTipos would now be reported as absent where it used to pass in silence. RemoveTipos probably strips them, but a real sample answer for each operation should confirm it.

Tests should pin down a foreign root element for each of the three methods, an InfNfse without Numero and another without CodigoVerificacao, and one complete note beside an incomplete one. For cancellation they should cover an absent, a short and a full DataHora, checking the ref string as well as the result. For messages, they need a list with one textless entry between two good ones, expecting three pairs in order, and an empty list, expecting 103| from GerarNfseResposta. Complete answers belong there too, with their present strings compared exactly.

@@ -1,6 +1,7 @@
 /*
  * Reads the XML answers of the service and turns them into result strings: a fixed code when no
- * messages came back, or a run of Erro and DescErro pairs built from the response's messages. Each
+ * messages came back, or a run of Erro and DescErro pairs built from the response's messages. An
+ * answer lacking an element needed here also comes back as an Erro 999 pair that names it. Each
  * public method first passes the text through RemoveTipos and then searches tags by plain names,
  * loads it with external resolution off, and walks the response elements. Issued note numbers and
  * cancellation data are handed back through ref strings.
@@ -23,14 +24,20 @@
         {
             xmlRetorno = auxNFSe.RemoveTipos(xmlRetorno);
             // Stays 103| unless the response carries messages, in which case TrataErroRetorno
-            // replaces it.
+            // replaces it; an answer without GerarNfseResposta never gets this code.
             var retorno = "103|";
             var doc = new XmlDocument();
             // With no resolver the parser does not fetch external DTDs or entities referenced by
             // the response.
             doc.XmlResolver = null;
             doc.LoadXml(xmlRetorno);
-            foreach (XmlElement elemento in doc.GetElementsByTagName("GerarNfseResposta"))
+            var respostas = doc.GetElementsByTagName("GerarNfseResposta");
+            if (respostas.Count == 0)
+            {
+                return this.MontaErro("Resposta sem o elemento GerarNfseResposta.");
+            }
+
+            foreach (XmlElement elemento in respostas)
             {
                 retorno = this.TrataErroRetorno(retorno, elemento);
             }
@@ -51,6 +58,10 @@
             if (respostas.Count == 0)
             {
                 respostas = doc.GetElementsByTagName("ConsultarNfseRpsResposta");
+                if (respostas.Count == 0)
+                {
+                    return this.MontaErro("Resposta sem o elemento GerarNfseResposta ou ConsultarNfseRpsResposta.");
+                }
             }
 
             foreach (XmlElement elemento in respostas)
@@ -74,9 +85,17 @@
                             {
                                 // Appends, so text already in notaAutorizada is kept and each
                                 // InfNfse adds one pair; Numero and CodigoVerificacao are the
-                                // first descendants with those names, and a missing one makes [0]
-                                // return null and InnerText throw.
-                                notaAutorizada += string.Format("<nfse>{0}</nfse><autorizacao>{1}</autorizacao>", infNfseElement.GetElementsByTagName("Numero")[0].InnerText, infNfseElement.GetElementsByTagName("CodigoVerificacao")[0].InnerText); //numnota
+                                // first descendants with those names. An InfNfse lacking either
+                                // one adds nothing and is reported as an error.
+                                var numero = this.LeTexto(infNfseElement, "Numero");
+                                var codigo = this.LeTexto(infNfseElement, "CodigoVerificacao");
+                                if (numero == null || codigo == null)
+                                {
+                                    retorno = this.MontaErro("InfNfse sem o elemento " + (numero == null ? "Numero" : "CodigoVerificacao") + ".");
+                                    continue;
+                                }
+
+                                notaAutorizada += string.Format("<nfse>{0}</nfse><autorizacao>{1}</autorizacao>", numero, codigo); //numnota
                             }
                         }
                     }
@@ -97,7 +116,13 @@
             var doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.LoadXml(xmlRetorno);
-            foreach (XmlElement elemento in doc.GetElementsByTagName("CancelarNfseResposta"))
+            var respostas = doc.GetElementsByTagName("CancelarNfseResposta");
+            if (respostas.Count == 0)
+            {
+                return this.MontaErro("Resposta sem o elemento CancelarNfseResposta.");
+            }
+
+            foreach (XmlElement elemento in respostas)
             {
                 var retCancelamento = elemento.GetElementsByTagName("RetCancelamento");
                 foreach (XmlElement retCanc in retCancelamento)
@@ -109,9 +134,16 @@
                         foreach (XmlElement confirm in confirmacao)
                         {
                             // Keeps the first 19 characters of DataHora, the length of
-                            // yyyy-MM-ddTHH:mm:ss, so any fraction or offset is dropped; a shorter
-                            // value makes Substring throw.
-                            var strDataCanc = confirm.GetElementsByTagName("DataHora")[0].InnerText.Substring(0, 19);
+                            // yyyy-MM-ddTHH:mm:ss, so any fraction or offset is dropped; a missing
+                            // or shorter value is reported as an error and sets no cancelamento.
+                            var dataHora = this.LeTexto(confirm, "DataHora");
+                            if (dataHora == null || dataHora.Length < 19)
+                            {
+                                retorno = this.MontaErro(dataHora == null ? "Confirmacao sem o elemento DataHora." : "Confirmacao com DataHora incompleta.");
+                                continue;
+                            }
+
+                            var strDataCanc = dataHora.Substring(0, 19);
                             // Assigned, not appended: with several confirmations the last one
                             // wins, and autorizacao is always empty.
                             cancelamento = string.Format("<DataCanc>{0}</DataCanc><autorizacao>{1}</autorizacao>", strDataCanc, "");
@@ -126,20 +158,40 @@
         }
 
         /// <summary>
-        /// Each ListaMensagemRetorno clears the incoming code and adds one Erro 999 pair per
-        /// MensagemRetorno, so with two lists only the second list's messages remain; without any
-        /// list the code passes through unchanged. Message text is inserted as read, without
-        /// escaping.
+        /// Text of the first descendant with the given name, or null when there is none; an empty
+        /// element gives an empty string.
+        /// </summary>
+        private string LeTexto(XmlElement elemento, string nome)
+        {
+            var encontrado = elemento.GetElementsByTagName(nome)[0];
+            return encontrado == null ? null : encontrado.InnerText;
+        }
+
+        private string MontaErro(string descricao)
+        {
+            return "<Erro>999</Erro><DescErro>" + descricao + "</DescErro>";
+        }
+
+        /// <summary>
+        /// Each ListaMensagemRetorno that has messages clears the incoming code and adds one Erro
+        /// 999 pair per MensagemRetorno, so with two such lists only the second list's messages
+        /// remain; without any message the code passes through unchanged. Message text is inserted
+        /// as read, without escaping; a MensagemRetorno lacking Mensagem gets a fixed description.
         /// </summary>
         private string TrataErroRetorno(string retorno, XmlElement element)
         {
             foreach (XmlElement mensagemRetorno in element.GetElementsByTagName("ListaMensagemRetorno"))
             {
                 var msg = mensagemRetorno.GetElementsByTagName("MensagemRetorno");
+                if (msg.Count == 0)
+                {
+                    continue;
+                }
+
                 retorno = string.Empty;
                 foreach (XmlElement tg in msg)
                 {
-                    retorno += "<Erro>999</Erro><DescErro>" + tg.GetElementsByTagName("Mensagem")[0].InnerText + "</DescErro>";
+                    retorno += this.MontaErro(this.LeTexto(tg, "Mensagem") ?? "MensagemRetorno sem o elemento Mensagem.");
                 }
             }
 
